The login tests spell out the same steps over and over: logging out by clicking the exit button and pumping messages, logging back in as someone else, and opening the users tab by clicking the users radio button and picking the second tab. The copies have already drifted. The role-limits test logs out without pumping, so it does not wait the way the other tests do. I want each of these steps written once and used the same way everywhere, so the tests read as scenarios and behave the same way whenever they log out. No check should be dropped or weakened.

The test class drives the real forms through button clicks. A handful of low-level gestures carry the scenarios. Logging out is `Main.button9.PerformClick()` followed by `App.Pump()`. Switching to another account is that pair followed by `App.Login(login, password)`. Opening the users editor is `Main.radioButton2.PerformClick()` followed by `Main.tabControl1.SelectedIndex = 1`. Each of these appears inline wherever it is needed. In `SavedUserIsStoredEncryptedShownBackAndCanLogIn` the logout-and-login pair shows up twice and the users-tab pair twice. In `EachRoleGetsItsLimits` the switch happens twice more, and `OnlyARightPairOpensTheMainWindow` logs out once more.

Duplication alone would be a cosmetic concern, but the copies have already diverged. In `EachRoleGetsItsLimits`, `Main.button9.PerformClick()` is followed directly by `App.Login("insp", "2")`, and later by `App.Login("admin", "admin")`, with no `App.Pump()` in between. Everywhere else the tests pump after clicking the exit button before they assert on or touch the login form. The pump is probably there so that whatever the logout queues on the message loop runs before the next step. In the role test the next login may therefore run against a half-finished logout. Those tests pass or fail for a different reason than their neighbours. Nothing in the test says the difference is intended, so it reads as a copy that lost a line.

I want three small private static helpers beside the existing `User` builder. `LogOut(MainForm Main)` clicks `button9` and pumps. `SwitchUser(MainForm Main, string Login, string Password)` calls `LogOut` and then `App.Login`. `OpenUsers(MainForm Main)` clicks `radioButton2` and selects tab index 1. They take the form as a parameter, which matches how the tests already hold `Main` in a local returned from `App.Start` or `App.Administrator`. Their parameter names follow the file's capitalised style, as in `User(int ID, string Login, ...)`.

One alternative the code suggests is a shared base class, or folding the `try { ... } finally { App.Stop(); }` scaffolding into a helper that takes a lambda. I leave the try/finally alone. `ChosenLanguageReachesBothFormsAndTheRolesAndStays` deliberately calls `App.Stop()` in the middle and starts again with `App.Start(null)`, so a wrapper would either not fit that test or hide its restart. Another option is to make only the logout uniform and leave the login inline. But logout-then-login is the unit the scenarios think in ("now as the operator", "now as the inspector"). Naming it makes the role test read as three logins with their expectations.

The first test asserts on the state between logout and login: `Main.Enabled` false and the authorization form visible. That call site uses `LogOut` alone, so those assertions still sit exactly where they do today. In the saved-user test, the step after switching back to the admin is opening the users tab and selecting the row to delete. That becomes `SwitchUser(Main, "admin", "admin")` followed by `OpenUsers(Main)`, with the same `CurrentCell` and `button3` steps after it. The first users-tab opening, before `button5` adds a row, uses the same helper.

Take the role test's switch to the inspector as an example. Today the test clicks `button9` and immediately calls `App.Login("insp", "2")`, with no pump in between. Afterwards the same line reads `SwitchUser(Main, "insp", "2")`, which clicks `button9`, calls `App.Pump()`, and then logs in. The following assertions on `radioButton2.Visible`, `tabControl1.Enabled`, `panel3.Enabled` and the rest are untouched. For the saved-user test, the sequence click, pump, `App.Login("oper", "123")` becomes one `SwitchUser` call with identical effect. The assertion that `button40` is disabled for the operator stays right after it.

The only behavioural difference is the added pump in the role test, which brings it in line with the other tests. Every `Assert` stays in place with the same expected values: `RowCount` of 0, 1 and 3, the `COUNT(*)` scalars, and the message texts. The `App` helpers called from the new methods are the same ones the file already calls, in the same way, so nothing new is needed from the rest of the test support code.

After this, a future test that needs a third login or the users tab calls one name instead of copying two or three lines. The pump can no longer be forgotten on one copy. If the logout ever needs another step, such as a second pump or a wait on the authorization form, it changes in one place for all three tests that log out.

@@ -7,6 +7,24 @@
         private static string User(int ID, string Login, string Password, string Role)
         {
             return "INSERT INTO Users VALUES (" + ID + ", '" + App.Encode(Login) + "', '" + App.Encode(Password) + "', '" + App.Encode(Role) + "')";
+        }
+
+        private static void LogOut(MainForm Main)
+        {
+            Main.button9.PerformClick();
+            App.Pump();
+        }
+
+        private static void SwitchUser(MainForm Main, string Login, string Password)
+        {
+            LogOut(Main);
+            App.Login(Login, Password);
+        }
+
+        private static void OpenUsers(MainForm Main)
+        {
+            Main.radioButton2.PerformClick();
+            Main.tabControl1.SelectedIndex = 1;
         }
 
         [Fact]
@@ -26,8 +44,7 @@
                 Assert.True(Main.Enabled);
                 Assert.False(Autorization.AForm.Visible);
 
-                Main.button9.PerformClick();
-                App.Pump();
+                LogOut(Main);
                 Assert.False(Main.Enabled);
                 Assert.True(Autorization.AForm.Visible);
             }
@@ -43,8 +60,7 @@
             MainForm Main = App.Administrator();
             try
             {
-                Main.radioButton2.PerformClick();
-                Main.tabControl1.SelectedIndex = 1;
+                OpenUsers(Main);
                 Main.button5.PerformClick();
                 Main.dataGridView1[1, 1].Value = "oper";
                 Main.dataGridView1[2, 1].Value = "123";
@@ -60,17 +76,12 @@
                 Assert.Equal("123", Main.dataGridView1[2, 1].Value);
                 Assert.Equal("Оператор", Main.dataGridView1[3, 1].Value);
 
-                Main.button9.PerformClick();
-                App.Pump();
-                App.Login("oper", "123");
+                SwitchUser(Main, "oper", "123");
                 Assert.True(Main.Enabled);
                 Assert.False(Main.button40.Enabled);
 
-                Main.button9.PerformClick();
-                App.Pump();
-                App.Login("admin", "admin");
-                Main.radioButton2.PerformClick();
-                Main.tabControl1.SelectedIndex = 1;
+                SwitchUser(Main, "admin", "admin");
+                OpenUsers(Main);
                 Main.dataGridView1.CurrentCell = Main.dataGridView1[1, 1];
                 Main.button3.PerformClick();
                 Assert.Equal(1, Main.dataGridView1.RowCount);
@@ -119,14 +130,12 @@
                 Assert.False(Main.button40.Enabled || Main.numericUpDown1.Enabled);
                 Assert.Equal(0, Main.dataGridView1.RowCount);
 
-                Main.button9.PerformClick();
-                App.Login("insp", "2");
+                SwitchUser(Main, "insp", "2");
                 Assert.False(Main.radioButton2.Visible || Main.radioButton3.Visible || Main.radioButton4.Visible);
                 Assert.False(Main.tabControl1.Enabled || Main.tabControl3.Enabled || Main.tabControl4.Enabled);
                 Assert.False(Main.panel3.Enabled || Main.button40.Enabled);
 
-                Main.button9.PerformClick();
-                App.Login("admin", "admin");
+                SwitchUser(Main, "admin", "admin");
                 Assert.True(Main.radioButton4.Visible && Main.tabControl4.Enabled);
                 Assert.True(Main.panel3.Enabled && Main.panel8.Enabled && Main.button40.Enabled && Main.numericUpDown1.Enabled);
                 Assert.Equal(3, Main.dataGridView1.RowCount);
